The flame and frozen ground visuals do not behave steadily on the duel battlefield. If frozen ground has replaced flame and the hide message for flame arrives late, the frozen visual is forgotten while still on screen, and its own hide message no longer removes it. With effects turned off, the same late message makes the game forget which visual to bring back. A repeated show message also restarts a visual that is already playing. A ground visual should stay untouched until its own hide message arrives or the other visual replaces it.

The fault sits in the hide handlers. The flame one compares currentEffectType with FlameGround and calls DespawnExistingEffects only on a match, but then sets currentEffectType to None whatever the comparison said. The frozen one does the same with FrozenGround. The comment in the flame handler shows the guard is deliberate: hiding flame must not take away another effect's instances. It protects the instances, though, and not the record of which effect they belong to, and that record is what the next hide message depends on.

Take show flame, show frozen, hide flame, hide frozen, with effects enabled. After the second message currentEffectType is FrozenGround and the frozen visual is up. Hide flame fails its comparison, leaves the visual alone and writes None. Hide frozen then compares None with FrozenGround, fails too, and despawns nothing. The ice stays on the field although both hides have arrived. Another show would clear it, since ResetAndSpawnBattlefieldEffect despawns before it spawns, but nothing guarantees that another show comes.

With effects disabled the same ordering loses information instead of leaving something behind. The show handlers then only record the type, so that a later enable can spawn it. Show frozen records FrozenGround, a late hide flame overwrites it with None, and switching effects on afterwards has nothing to bring back even though the frozen ground was never hidden. The cause is the same unconditional assignment, so one correction should cover both cases.

The show side breaks the same rule in a smaller way. With effects enabled, each show handler goes straight to ResetAndSpawnBattlefieldEffect, which despawns and spawns with no regard to what is already up. Two show flame messages in a row therefore take the flame away and put a new one in its place, which the player probably sees as a jump back to the start of the animation. I cannot say how often the duel logic repeats a show, but the visual should not depend on it never doing so.

The rule I want is that a ground visual stays until its own hide arrives or the other one replaces it. For hiding, the clearing of the type moves inside the comparison, next to the despawn. In the sequence above, hide flame now finds FrozenGround, does nothing, and leaves both visual and record intact; hide frozen then matches, despawns and writes None. With effects off, FrozenGround survives the late hide flame and is still there to be spawned on enable.

For showing, I skip the respawn only when the requested type equals currentEffectType and at least one of the two instance fields is non-null. The type alone is not enough. It can be recorded while effects are off and nothing is spawned, and a show that arrives once the setting reads true must still spawn in that state. So show flame twice leaves the first flame playing, while a recorded FlameGround with no instances still reaches ResetAndSpawnBattlefieldEffect. Checking either field, not both, also suits an effect type that has only a front or only a background part.

I considered putting the early exit into ResetAndSpawnBattlefieldEffect itself. Its name promises a reset, however, and the handler for the graphics setting probably relies on it when effects are switched on, so I would rather leave it doing exactly what it does. The decision belongs one step earlier, where a show request comes in.

I also considered remembering flame and frozen separately, so that hiding frozen would bring back a flame still in force underneath. That would be a new display rule. If the duel logic counts on frozen replacing flame for good and sends no hide for the flame, the flame would return and never leave. The existing code lets the latest show win, and I keep that: show flame, show frozen, hide frozen ends with an empty field, as it does today.

Flame and frozen follow the same steps and differ only in the enum value, and keeping two copies of a stricter rule invites them to drift apart. I therefore put the rule in one show method and one hide method that take the effect type, and let the four handlers pass FlameGround or FrozenGround. The handler signatures stay as they are, including the odd casing of Onhandle, because registration probably finds them by attribute and message type. The graphics config module sets BattlefieldEffect to true, so the enabled branch is likely the usual one, but the recording branch keeps its meaning.

A test should pin down the four-message sequence in both directions, checking that the second effect survives the first one's late hide and is gone after its own. It should repeat the late hide with effects off and then enable them, expecting the recorded effect to appear. It should also send the same show twice and expect the same instances to remain, and send flame then frozen to confirm that replacement still happens.

@@ -69,53 +69,25 @@
         [Handler]
         private void OnHandle(ShowFlameBattlefieldMessage msg)
         {
-            if (UseBattlefieldEffect())
-            {
-                ResetAndSpawnBattlefieldEffect(BattlefieldEffectType.FlameGround);
-            }
-            else
-            {
-                // With effects disabled only the type is recorded, so a later enable through the
-                // config message spawns the flame effect.
-                currentEffectType = BattlefieldEffectType.FlameGround;
-            }
+            ShowGroundEffect(BattlefieldEffectType.FlameGround);
         }
 
         [Handler]
         private void OnHandle(HideFlameBattlefieldMessage msg)
         {
-            // The despawn is guarded so that hiding flame does not remove a different effect's
-            // instances; the type is cleared in either case.
-            if (currentEffectType == BattlefieldEffectType.FlameGround)
-            {
-                DespawnExistingEffects();
-            }
-
-            currentEffectType = BattlefieldEffectType.None;
+            HideGroundEffect(BattlefieldEffectType.FlameGround);
         }
 
         [Handler]
         private void Onhandle(ShowFrozenBattlefieldMesage msg)
         {
-            if (UseBattlefieldEffect())
-            {
-                ResetAndSpawnBattlefieldEffect(BattlefieldEffectType.FrozenGround);
-            }
-            else
-            {
-                currentEffectType = BattlefieldEffectType.FrozenGround;
-            }
+            ShowGroundEffect(BattlefieldEffectType.FrozenGround);
         }
 
         [Handler]
         private void OnHandle(HideFrozenBattlefieldMesage msg)
         {
-            if (currentEffectType == BattlefieldEffectType.FrozenGround)
-            {
-                DespawnExistingEffects();
-            }
-
-            currentEffectType = BattlefieldEffectType.None;
+            HideGroundEffect(BattlefieldEffectType.FrozenGround);
         }
 
         [Handler]
@@ -162,6 +134,35 @@
             SpawnBattlefieldEffect();
         }
 
+        private void ShowGroundEffect(BattlefieldEffectType effectType)
+        {
+            bool isSpawned = backgroundEffectGameObject != null || frontEffectGameObject != null;
+
+            if (!UseBattlefieldEffect())
+            {
+                // With effects disabled only the type is recorded, so a later enable through the
+                // config message spawns this effect.
+                currentEffectType = effectType;
+            }
+            else if (currentEffectType != effectType || !isSpawned)
+            {
+                // An effect that is already on the field plays on; a repeated show message does
+                // not restart it.
+                ResetAndSpawnBattlefieldEffect(effectType);
+            }
+        }
+
+        private void HideGroundEffect(BattlefieldEffectType effectType)
+        {
+            // A late hide for an effect that has been replaced changes nothing, so the effect now
+            // on the field is still known when its own hide message arrives.
+            if (currentEffectType == effectType)
+            {
+                DespawnExistingEffects();
+                currentEffectType = BattlefieldEffectType.None;
+            }
+        }
+
         private void SpawnBattlefieldEffect()
         {
             if (currentEffectType != BattlefieldEffectType.None)
